Most window tests stop as soon as the window they care about has appeared. Nothing checks that the bonus window, the level-up window or a declined rate-us window can be closed again, or that closing pays nothing a second time. Settings are only ever switched off, never back on, and help is opened and closed in one command, so it could fail to open unnoticed. Only the promo test looks at the error log. Each window test should follow its window until it closes, check the balances that closing must leave alone, and require a log free of exceptions.

Today the window tests mostly end at the moment a window shows up. The bonus-by-timer test ends with "windows: wnd_bonus_by_timer" and the timer restarted at "02:59:", and never closes that window. The level-up test reads labelText and labelBonus and compares Game.Coins with coins + 500, but never checks that wnd_level_up is the window on screen, and never closes it. The rate-us test only covers on_rate, the path that opens the store page. Declining the window with back is never exercised, so nothing pins down that declining opens no store page while still moving RATE_US_TARGET.

The settings test switches handle, music and sound off, restarts on the same prefs file and checks that the handle stays hidden and its checkbox stays cleared. It never looks at checkboxMusic or checkboxSound after the restart, and it never switches anything back on. So the path that turns music back on and saves a non-zero "musicvul" goes untested. The finally block quietly forces both switches on through SoundManager, which hides whether the checkboxes themselves can do it.

In the promo test, help is opened and closed inside a single Game.Run: "send slots on_help;wait 1;back;wait 1;send slots on_promo;wait 1". If on_help opened nothing, back would act on an empty screen. The assertion that follows, "windows: " after promo with no icons, would still hold. That test is also the only one that checks the error writer for "Exception". The constructor captures Console.Error for every test, so a window that throws while closing is probably written there, and every other test would still pass.

What I want is for each test that opens a window to follow it until it closes. After closing, the test should check that the balances closing must not touch are unchanged, and that the log holds no exception. The log check is the same assertion in many places and reads the instance field log, so it belongs in a small instance helper, NoErrors, next to Windows(). The promo test's existing DoesNotContain line becomes a call to it. That is the same check under a shared name, so nothing is loosened.

I considered driving the closes through each window's own buttons, but the only messages the file already sends to window objects are a known set: on_button_ok, wheel_again, hide, on_rate and RightPage. The bonus and level-up windows have no known button name in this file. The back command is what the queue test already relies on to close the current window, so back is the close I use wherever no known button exists. For the wheel I keep on_button_ok, which the tests already send.

For the wheel, the loop now snapshots all five counters after the prize is granted and before ok is sent. After the close, it requires the counters to be identical, so a wheel that granted again on closing would fail. After the twelve spins the test calls NoErrors. The wheel-again test, after back and ok have closed everything, re-checks that the crystals still read 9. That shows neither closing the gems window nor closing the result charged anything.

The bonus test gets the most growth. After the paid window appears with Game.Coins at 9000, back must leave "windows: " and keep 9000. A click on the restarted timer must still pay nothing and open nothing. Then I make the timer ready a second time by moving next_bonus_time one second into the past, the same way the test already does. I read labelBonus while it shows READY and click. Coins must then equal 9000 plus that amount. If labelBonus reads 4000 again, the balance goes from 9000 to 13000, and the bonus window is on screen once more. Back then closes it. Reading the amount from the label instead of hard-coding it avoids betting on how the bonus grows between payouts, and still ties the payout to what the player is shown.

For settings, the second start now asserts that wnd_settings is the open window and that all three checkboxes come back cleared, not just the handle's. After the handle is switched on, music and sound are switched on through their checkboxes, and back closes the window. SoundManager.enable_music and enable_sound must both be true, and "musicvul" must no longer be 0. A third start on the same prefs file must show the Handle object again, with all three checkboxes checked, and back must close settings cleanly. Under the present lines, musicvul is only ever seen at 0. Under the new lines, it must also be seen moving away from 0. The finally block stays, because the switches are static and a failing assertion could leave them off.

Declining rate us gets a test of its own rather than a branch in the existing one. The existing test has already spent the seed-84 big win on the low-spin case, and mixing both outcomes would make a failure hard to read. The new test sets TOTAL_SPIN to 500, spins with seed 84, waits for wnd_big_win and then wnd_rate_us, exactly as the existing test does, and presses back. The output must not contain "OpenURL", and RATE_US_TARGET must read 1000 regardless. A further seed-84 big win, with the spin count now far below 1000, must leave the screen empty after its ten seconds. That shows the moved target really keeps the window away. This rests on the target being moved when the window is queued. The existing test checks 1000 before on_rate is sent, so that is probably already how the game behaves.

The level-up test gains the window assertion "windows: wnd_level_up", then back, an empty window line, and coins still equal to coins + 500. That last check catches a bonus paid again on close.

In the promo test I split the help command so that "windows: wnd_help" is asserted between on_help and back. I add one new test that walks three of the slots buttons the file already sends, on_help, on_shop and on_settings, one at a time. Each must open its own window alone, and back alone must close it. Afterwards Game.Coins and the crystal count must be where they started, and the log must be clean. The queue test already shows that these three are shown one at a time when asked for together. This test covers each of them asked for alone, which nothing does today.

The queue test gets a count_window_in_list of 0 once the callback has run, so an emptied list is confirmed by the count as well as by the callback. After the missing-prefab check it calls NoErrors. A wnd_invalid show that logged an exception while otherwise doing nothing is exactly what this should catch. The back-and-quit test ends with NoErrors too.

The edge cases are timing and leftover state. Every close is followed by "wait 1", the same settle time the file uses everywhere. The bonus countdown is three hours, so no timer payout can land inside these tests and disturb the coin checks. The static event handlers and timer hooks are left alone. I also leave the header comment's description of Started() as it is, and only extend it to mention the close-and-log convention.

@@ -6,6 +6,8 @@
  * sends Console output and errors into writers for that test alone; the tests search them for
  * OpenURL lines and exceptions. Dispose puts the console back and deletes every path listed in
  * cleanup. Windows() reads the third printed screen line, which names the open windows in order.
+ * Each test follows the windows it opens until they close again, checks that closing moves no
+ * balance, and ends with NoErrors(), which requires that the captured error log holds no exception.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,13 @@
 	static string Windows()
 	{
 		return GameHost.Screen().Split('\n')[2];
+	}
+
+	// Exceptions that reach the game are written to Console.Error, which the constructor captured,
+	// so a clean run leaves no "Exception" in the log.
+	void NoErrors()
+	{
+		Assert.DoesNotContain("Exception", log.ToString());
 	}
 
 	static void Started(string prefs = null)
@@ -91,10 +100,14 @@
 			// the sector the wheel stopped on.
 			int sector = (int)Math.Round(GameObject.Find("wheel").transform.localEulerAngles.z % 360 / 45);
 			Assert.EndsWith(new[] { "coins", "wild", "crystals", "bonus", "coins", "scatter", "coins", "crystals" }[sector], text);
+			// Closing grants nothing more: every counter stays where the prize left it.
+			int[] granted = counters.Select(c => c()).ToArray();
 			Game.Run("send wnd_win_wheel_fortune on_button_ok;wait 1");
 			Assert.Equal("windows: ", Windows());
+			Assert.Equal(granted, counters.Select(c => c()).ToArray());
 		}
 		Assert.Equal(5, kinds.Count);
+		NoErrors();
 	}
 
 	[Fact]
@@ -123,6 +136,9 @@
 		// Back closes only the gems window, and ok then closes both wheel windows.
 		Game.Run("back;wait 1;send wnd_win_wheel_fortune on_button_ok;wait 1");
 		Assert.Equal("windows: ", Windows());
+		// Closing the gems window and both wheel windows charges nothing.
+		Assert.Equal(9, World.player.get_crystals_count());
+		NoErrors();
 	}
 
 	[Fact]
@@ -148,6 +164,27 @@
 		Assert.Equal(9000, Game.Coins);
 		Assert.Equal("windows: wnd_bonus_by_timer", Windows());
 		Assert.StartsWith("02:59:", Text("labelTimer"));
+		// Back closes the bonus window without paying again, and a click on the restarted timer
+		// still pays nothing and opens nothing.
+		Game.Run("back;wait 1");
+		Assert.Equal("windows: ", Windows());
+		Assert.Equal(9000, Game.Coins);
+		Game.Run("send BonusButton OnClick;wait 1");
+		Assert.Equal(9000, Game.Coins);
+		Assert.Equal("windows: ", Windows());
+		// A second ready timer pays the amount that labelBonus shows, opens the window again, and
+		// back closes it once more.
+		PlayerPrefs.SetString("next_bonus_time", DateTime.Now.AddSeconds(-1).ToBinary().ToString());
+		Game.Run("wait 0.1");
+		Assert.Equal("READY", Text("labelTimer"));
+		int bonus = int.Parse(Text("labelBonus"));
+		Game.Run("send BonusButton OnClick;wait 0.1");
+		Assert.Equal(9000 + bonus, Game.Coins);
+		Assert.Equal("windows: wnd_bonus_by_timer", Windows());
+		Game.Run("back;wait 1");
+		Assert.Equal("windows: ", Windows());
+		Assert.Equal(9000 + bonus, Game.Coins);
+		NoErrors();
 	}
 
 	[Fact]
@@ -189,9 +226,29 @@
 			Started(prefs);
 			Assert.Null(GameObject.Find("Handle"));
 			Game.Run("send slots on_settings;wait 1");
+			Assert.Equal("windows: wnd_settings", Windows());
+			// All three checkboxes come back cleared, not only the handle's.
 			Assert.False(GameObject.Find("checkboxHandle").GetComponent<UICheckbox>().isChecked);
+			Assert.False(GameObject.Find("checkboxMusic").GetComponent<UICheckbox>().isChecked);
+			Assert.False(GameObject.Find("checkboxSound").GetComponent<UICheckbox>().isChecked);
 			Game.Run("send checkboxHandle OnClick");
 			Assert.NotNull(GameObject.Find("Handle"));
+			// Switching music and sound on again through their checkboxes sets both switches and
+			// saves a music volume above zero.
+			Game.Run("send checkboxMusic OnClick;send checkboxSound OnClick;back;wait 1");
+			Assert.Equal("windows: ", Windows());
+			Assert.True(SoundManager.enable_music && SoundManager.enable_sound);
+			Assert.NotEqual(0, PlayerPrefs.GetFloat("musicvul"));
+			// A third start keeps the handle shown and all three checkboxes checked.
+			Started(prefs);
+			Assert.NotNull(GameObject.Find("Handle"));
+			Game.Run("send slots on_settings;wait 1");
+			Assert.True(GameObject.Find("checkboxHandle").GetComponent<UICheckbox>().isChecked);
+			Assert.True(GameObject.Find("checkboxMusic").GetComponent<UICheckbox>().isChecked);
+			Assert.True(GameObject.Find("checkboxSound").GetComponent<UICheckbox>().isChecked);
+			Game.Run("back;wait 1");
+			Assert.Equal("windows: ", Windows());
+			NoErrors();
 		}
 		finally
 		{
@@ -225,6 +282,32 @@
 		// On this platform OpenURL is printed to Console.Out, which the constructor captured.
 		Assert.Contains("OpenURL: market://details?id=" + GameConfData.Instance.m_BundleAndroid, output.ToString());
 		Assert.Equal("windows: ", Windows());
+		NoErrors();
+	}
+
+	[Fact]
+	public void RateUsClosedWithBackOpensNoStorePageAndStillMovesTheTarget()
+	{
+		Started();
+		// Past the spin target, seed 84's big win queues rate us as in the test above.
+		PlayerPrefs.SetInt(Player.TOTAL_SPIN, 500);
+		UnityEngine.Random.InitState(84);
+		Game.Run("send SpinButton OnClick;wait 5");
+		Assert.Equal("windows: wnd_big_win", Windows());
+		Game.Run("wait 10");
+		Assert.Equal("windows: wnd_rate_us", Windows());
+		Game.Run("back;wait 1");
+		// Declining opens no store page, yet the target has moved on to 1000 all the same.
+		Assert.Equal("windows: ", Windows());
+		Assert.DoesNotContain("OpenURL", output.ToString());
+		Assert.Equal(1000, PlayerPrefs.GetInt(Player.RATE_US_TARGET));
+		// With the spin count far below the new target, the next big win brings no rate window.
+		UnityEngine.Random.InitState(84);
+		Game.Run("send SpinButton OnClick;wait 5");
+		Assert.Equal("windows: wnd_big_win", Windows());
+		Game.Run("wait 10");
+		Assert.Equal("windows: ", Windows());
+		NoErrors();
 	}
 
 	[Fact]
@@ -238,6 +321,12 @@
 		Assert.Equal("Now you can play 9 lines with a bet up to 20!", Text("labelText"));
 		Assert.Equal("+500 coins", Text("labelBonus"));
 		Assert.Equal(coins + 500, Game.Coins);
+		Assert.Equal("windows: wnd_level_up", Windows());
+		// Back closes the window, and closing pays the bonus no second time.
+		Game.Run("back;wait 1");
+		Assert.Equal("windows: ", Windows());
+		Assert.Equal(coins + 500, Game.Coins);
+		NoErrors();
 	}
 
 	[Fact]
@@ -261,8 +350,10 @@
 		try
 		{
 			Started();
-			// Help closes on back; promo with no icons yet opens nothing.
-			Game.Run("send slots on_help;wait 1;back;wait 1;send slots on_promo;wait 1");
+			// Help opens on its own and closes on back; promo with no icons yet opens nothing.
+			Game.Run("send slots on_help;wait 1");
+			Assert.Equal("windows: wnd_help", Windows());
+			Game.Run("back;wait 1;send slots on_promo;wait 1");
 			Assert.Equal("windows: ", Windows());
 			for (int i = 0; i < 24; i++)
 			{
@@ -283,7 +374,7 @@
 			Game.Run("send Item(Clone) OnClick;back;wait 1");
 			Assert.Contains("OpenURL: market://details?id=com.example.app", output.ToString());
 			Assert.Equal("windows: ", Windows());
-			Assert.DoesNotContain("Exception", log.ToString());
+			NoErrors();
 		}
 		finally
 		{
@@ -293,6 +384,26 @@
 			Simulation.HostMap.Remove("promo-stats.example");
 			Simulation.PersistentDataPath = old;
 		}
+	}
+
+	[Fact]
+	public void EachSlotsButtonOpensItsWindowAloneAndBackClosesItWithoutCharging()
+	{
+		Started();
+		float coins = Game.Coins;
+		int crystals = World.player.get_crystals_count();
+		// Each button of the slots screen opens its own window alone, and back closes it.
+		foreach (string[] pair in new[] { new[] { "on_help", "wnd_help" }, new[] { "on_shop", "wnd_shop" }, new[] { "on_settings", "wnd_settings" } })
+		{
+			Game.Run("send slots " + pair[0] + ";wait 1");
+			Assert.Equal("windows: " + pair[1], Windows());
+			Game.Run("back;wait 1");
+			Assert.Equal("windows: ", Windows());
+		}
+		// Opening and closing them moves neither balance.
+		Assert.Equal(coins, Game.Coins);
+		Assert.Equal(crystals, World.player.get_crystals_count());
+		NoErrors();
 	}
 
 	[Fact]
@@ -313,6 +424,7 @@
 		// Once the spin has ended, back with no window open asks the game to quit.
 		Game.Run("wait 5;back");
 		Assert.True(Simulation.QuitRequested);
+		NoErrors();
 	}
 
 	[Fact]
@@ -347,13 +459,16 @@
 		Assert.Equal("windows: wnd_help", Windows());
 		Assert.False(emptied);
 		Game.Run("send wnd_help hide;wait 1");
-		// The callback runs only when the last queued window, help, has closed.
+		// The callback runs only when the last queued window, help, has closed, and the list is
+		// then empty.
 		Assert.True(emptied);
+		Assert.Equal(0, WindowManager.count_window_in_list());
 		WindowData missing = new WindowData(EGameWindow.wnd_invalid, null);
 		missing.show();
 		// With no prefab behind wnd_invalid, show() leaves the transform null and opens no window.
 		Assert.Null(missing.transform);
 		Assert.Equal("windows: ", Windows());
+		NoErrors();
 	}
 
 	[Fact]
